A financial document state can only be converted from contract to entity when a value is present, unlike the other enum conversions here, which accept a missing value. Callers with an optional state must unwrap it themselves. A missing state should convert to a missing state, with present values converting as today.

The converter from FinancialDocumentStateByFinancialEntityDataContract to FinancialDocumentStateByFinancialEntityEnum takes and returns a plain enum value. Its own summary says that this sets it apart from the enum converters above it and that it has no null path. If a caller holds a Nullable of the contract type, the call does not compile against this signature, so the caller has to unwrap the value first. Reading Value on an empty Nullable throws InvalidOperationException, and GetValueOrDefault replaces the missing state with whatever the zero value of the enum means. Elsewhere in the program, converters such as the one for YearlyOptionsDataContract already take and return nullable values, so this enum is the awkward one.

I add a second Transform overload that takes and returns Nullable, and I leave the existing signature alone. Making the existing converter nullable would change its return type and break every caller that assigns the result to a plain enum. The new overload checks HasValue and passes Value to the existing converter instead of repeating the five comparisons, so a state added to the contract later still needs only one new branch. That inner call does not recurse, because Value has the plain enum type and the non-nullable overload is the exact match. For the same reason, existing calls with a plain value keep binding to the converter they use today.

Take a nullable variable that holds NOTSEND. Today it has to be unwrapped before the call and then gives the entity NOTSEND; with the overload it can be passed directly and gives a Nullable holding NOTSEND. For a nullable variable that is null, there is no conversion today, and the overload returns null. A present value outside the five states, such as an undeclared integer cast to the enum, still ends in NotSupportedException, because it reaches the same throw.

The summary of the existing converter should point to the nullable form, since it currently reads as if a missing state could not be handled at all. The class is partial, so I still have to check that no other part already declares this signature. A test should pin down that null gives null, that each of the five states gives the same result through both overloads, and that an undeclared value throws through the nullable one.

@@ -386,7 +386,8 @@
 		/// <summary>
 		/// Unlike the enum converters above, this one takes and returns a non-nullable value, so
 		/// there is no null path and every input must match one of the five states. For example,
-		/// the contract NOTSEND becomes the entity NOTSEND.
+		/// the contract NOTSEND becomes the entity NOTSEND. A state that may be missing goes
+		/// through the nullable overload below, which relies on this one for the mapping.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.FinancialDocumentStateByFinancialEntityEnum Transform(AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentStateByFinancialEntityDataContract enumDcValue)
 		{
@@ -404,6 +405,20 @@
 			// contract state needs a branch here before it can be converted.
 			throw new System.NotSupportedException();
 		}
+		
+		/// <summary>
+		/// Nullable form of the financial document state mapping, for contracts where the state is
+		/// optional. A missing state stays null, and an unlisted one throws as above.
+		/// </summary>
+		public static Nullable<AlneDex.Entities.Marketplace.Tendering.FinancialDocumentStateByFinancialEntityEnum> Transform(Nullable<AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentStateByFinancialEntityDataContract> enumDcValue)
+		{
+			if (enumDcValue.HasValue)
+			{
+				// Value is not nullable, so this binds to the overload above and does not recurse.
+				return Transform(enumDcValue.Value);
+			}
+			return null;
+		}
 		#endregion TransformEnum Methods
     }
 }
